Rework how the populated zones of a panel are worked out for the BACnet zone list. Today an ordinary panel has its whole configuration scanned once for each of 1000 zone indexes. On the Micro, the counts are running sizes of a list that keeps growing with every refresh, and the terminal rules are written out twice.

Work out the counts in a single scan, with each count being the real number of devices and the Micro rules held in one place. The zones offered must not change. Afterwards the shared Ingresso list should hold the selected panel's devices once each.

The job of CaricaDeviceinZona is to fill devInZona, one count per zone index, so that AggiungiZone can keep the indexes whose count is above zero. In the general branch it does this by looping i from 0 to 999, calling CaricaIngressiUscite with i as the zone filter, and storing Ingresso.Count. Every one of those calls clears Ingresso and scans the panel again, so one refresh of the zone grid costs 1000 scans to answer a question that a single walk over the devices can answer.

The cause is that the scan only knows how to filter by zone; it has no way to report which zone each device belongs to. The zone is read from the configuration, compared and then forgotten, because the IngressoUscite entries are filled with position, kind and device type but not with a zone. The caller is therefore pushed into asking "how many in zone 0", "how many in zone 1" and so on.

The Micro branch has a different problem. It adds one entry to Ingresso per accepted terminal and stores the running size of the list, and its own comment says the list is not cleared there. The values are therefore positive but are not counts. The list also grows each time the same Micro panel is refreshed. The panel handler is also invoked from other parts of the control, not only by a user's choice, so repeated refreshes are ordinary.

The third awkward point is in AggiungiZone. Its Micro loop repeats the whole chain of expansion-slot tests and the type 3 test before it finally looks at devInZona[i]. Since the counts are only set where those same tests pass, the repetition can never change the answer as it stands. It can only start to disagree if somebody alters one copy and not the other, and then a terminal could be counted but not offered.

My approach is to let the scan count as it goes. I give CaricaIngressiUscite a private overload with one extra argument, an int array called conteggi, and keep the public three-argument method as a thin call that passes null. At each of the five points where a device is put into Ingresso, the overload also hands that device's zone to a small ContaZona helper, which raises the matching slot if there is an array. The general branch then becomes one call with no module filter and no zone filter.

I considered having the scan write straight into the devInZona field. That is shorter, but the scan is public, and any filtered scan run for another reason would then disturb the zone counts. Passing the array in makes the counting explicit and leaves an ordinary scan with exactly the effect it has now. I also considered a separate counting walk beside the existing one, but that would duplicate five sets of enrolment and filter tests, which is the very kind of repetition I want to remove from the Micro side.

Another route is to scan once and then look each entry's zone up again from tipo, loopModulo, loopOnModulo and indice. It works without touching the scan, but it needs a switch that mirrors the five kinds of device and would silently miss a sixth. Counting right beside Ingresso.Add keeps the zone next to the code that accepted the device.

Take an ordinary panel where zone 5 has three loop devices, and nothing else is configured. Under the present lines, the pass with i equal to 5 finds three entries and stores 3; the other 999 passes store 0. Under the new lines the single scan adds three entries and calls ContaZona three times with 5, so devInZona[5] is again 3 and the rest stay 0 from the fresh array. What differs is Ingresso: today it ends up with whatever zone 999 holds, here nothing, and afterwards it holds those three devices.

Now take a Micro whose terminals 0 and 3 have type 3, starting from an empty list. Today the first refresh stores 1 and 2, and a second refresh without anything clearing the list stores 3 and 4 and leaves four entries. With Ingresso cleared at the start of CaricaDeviceinZona and a plain 1 stored per accepted terminal, both refreshes store 1 and 1 and leave two entries. The same two zones are offered either way, because only the comparison with zero matters to AggiungiZone.

There is one bound to respect. The present loop never asks about a zone of 1000 or more, so a device configured there is simply never counted. A direct increment by zone number would throw on such a device, and since the panel handler probably discards exceptions, the grid would quietly fail to refresh. ContaZona therefore checks the index against the array length and ignores anything outside it. Such a device does appear in Ingresso after the scan, which is right for a list of the panel's devices.

The filter fields keep their say. The comment I am replacing records that the count depends on filtroOggetto, filtroLoop, indiceModulo and filtroType, and that nothing is counted unless filtroOggetto is "1". That remains so, because the counting sits inside the same branches that add to Ingresso. I repeat that warning in the new comment, since it is still the first thing to check if a panel shows no zones.

In AggiungiZone the Micro loop can rest on devInZona[i] alone. The array is allocated afresh on each call to CaricaDeviceinZona, so a positive value at index i can only mean that the terminal passed the slot and type tests for this panel. Index 30, for instance, belongs to the second expansion slot; if that slot has Type 0, the index is skipped while counting, its count stays 0, and the list loop passes over it without asking again.

I leave the numbering exactly as it is. Zona still takes the index lowered by one from 11 upwards, so index 26 gives Zona 25, while the label still comes from TerminalPrg at the unshifted index. That rule also sends both index 10 and index 11 to Zona 10, which looks odd, but these numbers end up in BACnet objects that may already be configured, so changing them is a separate decision. The Equals scan before adding stays too.

A test should pin down the outcomes more than the mechanism. For an ordinary panel I want a zone with devices of several kinds, an empty zone, a device in zone 999 and one in zone 1000, checking the counts and the resulting entries. For a Micro I want two refreshes in a row to give identical counts and an Ingresso of the same size, plus a type 3 terminal behind an empty expansion slot that is not offered. A direct call to the public scan with a zone filter should still return only that zone and leave devInZona alone. The one thing still to be checked elsewhere is whether other code reads Ingresso after a zone refresh, as its contents are now the panel's devices.

@@ -321,18 +321,17 @@
             // 1000 slots cover zone indexes 0 to 999 in the general branch. The other branch uses
             // only indexes 0 to 70.
             devInZona = new int[1000];
+            // Ingresso is emptied for both branches, so afterwards it holds only the devices of
+            // this panel, once each.
+            Ingresso.Clear();
             // CASO GENERALE DEI PANNELLI
             if (_Ram_Globale.LanCluster[_A[0]].Nodo[Panel].MODELLO != "PRAESIDIA-MICRO")
             {
-                // Each zone runs a full CaricaIngressiUscite scan with no module filter, so the
-                // count stored for it is the number of matching devices. That count also depends
-                // on the filter fields filtroOggetto, filtroLoop, indiceModulo and filtroType. If
-                // filtroOggetto is not "1", the scan adds nothing and every count stays 0.
-                for (int i = 0; i < 1000; i++)
-                {
-                    CaricaIngressiUscite("", i.ToString(), Panel);
-                    devInZona[i] = Ingresso.Count;
-                }
+                // A single scan with no module filter and no zone filter counts every device under
+                // its own zone. The counts also depend on the filter fields filtroOggetto,
+                // filtroLoop, indiceModulo and filtroType. If filtroOggetto is not "1", the scan
+                // adds nothing and every count stays 0.
+                CaricaIngressiUscite("", "", Panel, devInZona);
             }
             // PER IL MICRO
             else if (_Ram_Globale.LanCluster[_A[0]].Nodo[Panel].MODELLO == "PRAESIDIA-MICRO")
@@ -376,10 +375,10 @@
                             temp.protocollo = 0;
                             temp.tipoDevice = 0;
                             Ingresso.Add(temp);
-                            // Ingresso is not cleared in this branch, so the stored value is the
-                            // running list size after the add. It is always at least 1 for an
-                            // accepted terminal, which is all that AggiungiZone checks.
-                            devInZona[i] = Ingresso.Count;
+                            // Each index is visited once and stands for a single terminal, so the
+                            // count of an accepted terminal is 1. AggiungiZone relies on this
+                            // value alone and does not repeat the checks above.
+                            devInZona[i] = 1;
                         }
                     }
                 }
@@ -393,6 +392,27 @@
         /// filtroOggetto is "1".
         /// </summary>
         public void CaricaIngressiUscite(string FiltroModulo, string filtroZona, byte Panel)
+        {
+            CaricaIngressiUscite(FiltroModulo, filtroZona, Panel, null);
+        }
+
+        /// <summary>
+        /// Raises by one the count of the given zone. Without an array nothing is counted, and
+        /// zones that fall outside the array are ignored.
+        /// </summary>
+        private static void ContaZona(int[] conteggi, int zona)
+        {
+            if (conteggi == null) return;
+            if (zona >= 0 && zona < conteggi.Length)
+                conteggi[zona]++;
+        }
+
+        /// <summary>
+        /// Performs the scan described above and, when conteggi is not null, also counts each
+        /// device added to Ingresso under the zone it is configured in. The array is only
+        /// incremented, so the caller passes one that starts from zero.
+        /// </summary>
+        private void CaricaIngressiUscite(string FiltroModulo, string filtroZona, byte Panel, int[] conteggi)
         {
             Ingresso.Clear();
             if (filtroOggetto == "1")
@@ -436,6 +456,7 @@
                                                 temp.tipo = 1;
                                                 temp.protocollo = _Ram_Globale.LanCluster[_A[0]].Nodo[Panel].LoopModulePrg[j].LoopPrg[i].Type;
                                                 temp.tipoDevice = _Ram_Globale.LanCluster[_A[0]].Nodo[Panel].LoopModulePrg[j].LoopPrg[i].Device[z].CommonLinePrg.Type;
+                                                ContaZona(conteggi, Convert.ToInt32(_Ram_Globale.LanCluster[_A[0]].Nodo[Panel].LoopModulePrg[j].LoopPrg[i].Device[z].CommonLinePrg.Zona));
                                                 Ingresso.Add(temp);
                                             }
                                         }
@@ -467,6 +488,7 @@
                                     temp.indice = i;
                                     temp.tipo = 2;
                                     temp.tipoDevice = _Ram_Globale.LanCluster[_A[0]].Nodo[Panel].NacsModule[j].NacPrg[i].CommonLinePrg.Type;
+                                    ContaZona(conteggi, Convert.ToInt32(_Ram_Globale.LanCluster[_A[0]].Nodo[Panel].NacsModule[j].NacPrg[i].CommonLinePrg.Zona));
                                     Ingresso.Add(temp);
                                 }
                             }
@@ -493,6 +515,7 @@
                                     temp.indice = i;
                                     temp.tipo = 4;
                                     temp.tipoDevice = _Ram_Globale.LanCluster[_A[0]].Nodo[Panel].IOModule16[j].LinePrg[i].Type;
+                                    ContaZona(conteggi, Convert.ToInt32(_Ram_Globale.LanCluster[_A[0]].Nodo[Panel].IOModule16[j].LinePrg[i].Zona));
                                     Ingresso.Add(temp);
                                 }
                             }
@@ -519,6 +542,7 @@
                                     temp.loopOnModulo = 0;
                                     temp.indice = i;
                                     temp.tipo = 3;
+                                    ContaZona(conteggi, Convert.ToInt32(_Ram_Globale.LanCluster[_A[0]].Nodo[Panel].RelayModule[j].RelePrg[i].Zona));
                                     Ingresso.Add(temp);
                                 }
                             }
@@ -544,6 +568,7 @@
                                     temp.loopOnModulo = 0;
                                     temp.indice = i;
                                     temp.tipo = 5;
+                                    ContaZona(conteggi, Convert.ToInt32(_Ram_Globale.LanCluster[_A[0]].Nodo[Panel].PSUModule[j].NacPrg[i].CommonLinePrg.Zona));
                                     Ingresso.Add(temp);
                                 }
                             }
@@ -594,53 +619,33 @@
             }
             else // PER IL MICRO
             {
-                // This branch repeats the expansion-slot and type-3 checks from
-                // CaricaDeviceinZona, so devInZona is read at the same index i that was used when
-                // the counts were filled.
+                // CaricaDeviceinZona has already applied the expansion-slot and type-3 checks, so
+                // a count above zero at terminal index i is enough to accept it here.
                 for (byte i = 0; i < 71; i++)
                 {
-                    bool lok = false;
-                    if (i >= 11 && i <= 25 && _Ram_Globale.LanCluster[_A[0]].Nodo[Panel].ExpansionPrgs[0].Type != 0)
-                        lok = true;
-                    else if (i >= 26 && i <= 40 && _Ram_Globale.LanCluster[_A[0]].Nodo[Panel].ExpansionPrgs[1].Type != 0)
-                        lok = true;
-                    else if (i >= 41 && i <= 55 && _Ram_Globale.LanCluster[_A[0]].Nodo[Panel].ExpansionPrgs[2].Type != 0)
-                        lok = true;
-                    else if (i >= 56 && i <= 70 && _Ram_Globale.LanCluster[_A[0]].Nodo[Panel].ExpansionPrgs[3].Type != 0)
-                        lok = true;
-                    else if (i < 11)
-                        lok = true;
-
-
-                    if (lok)
-                    {
-                        if (_Ram_Globale.LanCluster[_A[0]].Nodo[Panel].TerminalCfg.type[i] == 3)
-                        {
-                            int xx = i;
-                            if (i >= 11)
-                                xx = i - 1;
-                            if (devInZona[i] > 0)
+                    if (devInZona[i] > 0)
+                    {
+                        int xx = i;
+                        if (i >= 11)
+                            xx = i - 1;
+                        T_Bacnet_lsz tempZ = new T_Bacnet_lsz();
+                        // Zona takes the shifted value rather than i. For example, terminal index
+                        // 26 becomes Zona 25. The label comes from TerminalPrg at the unshifted
+                        // index i.
+                        tempZ.Zona = Convert.ToUInt16(xx);
+                        tempZ.Panel = Panel;
+                        byte TempPanel = Convert.ToByte(cmbPanelLSZ.SelectedValue.ToString());
+
+                        tempZ.Panel = TempPanel;
+                        tempZ.Label = _Ram_Globale.LanCluster[Cluster].Nodo[Panel].TerminalPrg[i].CommonLinePrg.Label;
+                        bool Esiste = false;
+                        foreach (T_Bacnet_lsz MyElem in MyBacnet_lszApp)
+                            if (MyElem.Equals(tempZ))
                             {
-                                T_Bacnet_lsz tempZ = new T_Bacnet_lsz();
-                                // Zona takes the shifted value rather than i. For example,
-                                // terminal index 26 becomes Zona 25. The label comes from
-                                // TerminalPrg at the unshifted index i.
-                                tempZ.Zona = Convert.ToUInt16(xx);
-                                tempZ.Panel = Panel;
-                                byte TempPanel = Convert.ToByte(cmbPanelLSZ.SelectedValue.ToString());
-
-                                tempZ.Panel = TempPanel;
-                                tempZ.Label = _Ram_Globale.LanCluster[Cluster].Nodo[Panel].TerminalPrg[i].CommonLinePrg.Label;
-                                bool Esiste = false;
-                                foreach (T_Bacnet_lsz MyElem in MyBacnet_lszApp)
-                                    if (MyElem.Equals(tempZ))
-                                    {
-                                        Esiste = true;
-                                        break;
-                                    }
-                                if (!Esiste) MyBacnet_lszApp.Add(tempZ);
+                                Esiste = true;
+                                break;
                             }
-                        }
+                        if (!Esiste) MyBacnet_lszApp.Add(tempZ);
                     }
                 }
             }
